Thieves, tuyul and hantu that appear on timers have no limit on how many can be around at once. As long as their timers run, each lucky roll adds another, and several nights without sleep make hantu and tuyul pile up further. Lalat already have a cap. Designers should be able to set a separate maximum for each of these three types in the inspector, with existing scenes staying unlimited by default. While a type is at its maximum its timer should pause. NPCs already destroyed must not count, and spawns requested directly by other code should still go through.

The timed spawns for tuyul and hantu both follow the same pattern. Each has a timer that grows by Time.deltaTime, is compared against currSpawnDuration, is set back to 0 on expiry, and is followed by a roll of Random.Range(0, 100) against currSpawnPercentageChance. If the roll wins, SpawnTuyul or SpawnHantu is called. Nothing in that sequence asks how many of that type are already in the scene. The thief timer sits behind a condition on work time, the gerobak being open, the tutorial and closed interaction, and that condition does not ask about existing thieves either.

The consequence is that the number of active NPCs depends on how often the timed rolls win and how quickly the player gets rid of them, with no ceiling. The header comment says the current values for hantu and tuyul are recomputed whenever GameManager reports a new total not-sleep count, so the pressure probably rises precisely when the player is already struggling. The same comment says lalat are counted against a cap, so the idea of a ceiling is already accepted here; it just does not reach the other types.

I want one maximum per type instead of one shared number. The three types have separate SpawnObstacleData and separate timers, and a shared limit would let a crowd of tuyul block hantu, which is a balance effect nobody would expect from an inspector value. I put the three integers beside their type's spawn data, under the existing headers, so a designer finds them where the rest of that type is tuned.

SpawnObstacleData itself would be another natural home for the value. I leave it alone because it would also put the setting on the gerobak thief, whose data is probably the same type, and a maximum that one of its users silently ignores is misleading. Plain fields on the spawner keep the setting only where it has an effect.

The default has to be harmless. A scene saved before these fields exist has no value for them, and an int that starts at 0 is what such a scene ends up with. So 0 means no limit, and I treat negative numbers the same way, since a negative maximum has no sensible meaning. With that default the helper returns true before looking at the list, and each timer and roll behaves as it does today. It also costs nothing per frame for anyone who does not use the feature.

The next question is what counts as active. The per-type lists are the obvious source, but their Count is not reliable enough: an entry whose object has been destroyed may still sit in the list if nothing takes it out. Unity's overloaded comparison makes a destroyed object equal to null, so I count only entries that are not null. The helper is generic with a MonoBehaviour constraint, which is what makes that comparison resolve to Unity's operator instead of a bare reference check. The three NPC script types are components and almost certainly derive from MonoBehaviour; compiling confirms it.

A small example shows why this matters. Suppose the tuyul list holds three entries, one of which is destroyed, and the maximum is 3. Comparing Count with the maximum gives 3 < 3, which is false, so the type would be blocked by something that no longer exists. If stale entries are never cleaned up, it would stay blocked for good. Counting live entries gives 2 < 3, so there is room and the timer keeps going.

At the maximum I pause the timer instead of letting it run and discarding the winning roll. If it kept running, the moment of the next spawn after a departure would depend on where a hidden cycle happened to be, and a tuyul could appear almost at once after the player finally chases one away. Pausing also fits the rule the thief block already states in its comment, that gated time does not count. Since the timer is set to 0 just before the spawn that fills the last place, the player gets a full currSpawnDuration of relief once a place opens.

With numbers: take a tuyul duration of 30 seconds, a chance of 100 and a maximum of 2, with the surrounding condition true throughout. Today tuyul appear at roughly 30, 60 and 90 seconds and go on without end. With the maximum they appear at about 30 and 60, then the timer rests at 0. If one is destroyed at 100 seconds, the next roll comes at about 130. With the maximum left at 0 the sequence is the present one.

The check belongs in Update and not inside the spawn methods. Those methods are public, and the rest of the program can reach this component: GameManager holds it in a public npcSpawner field, and GameScene exposes it as Spawner. Some code there may spawn an NPC on purpose, for a scripted moment for example, and refusing that quietly would be a change such callers never asked for. NPCs spawned that way should still land in the same lists and count towards the maximum, so the timers wait for them too. That means the live number can exceed the limit, and the comments on the fields say the direct calls ignore it.

Lowering the maximum while the game runs needs no special handling. With five hantu alive and the limit set to 2, the comparison is false, so the timer waits until fewer than two remain; nobody is sent away. For tuyul and hantu I wrap each block separately inside their shared condition, so a full set of tuyul does not stop the hantu timer. The thief check goes last in its condition, so the list is walked only when everything else already allows a spawn.

A test should pin down that a maximum of 0 never holds a timer back, that with a chance of 100 the live count from timed spawns stops exactly at the maximum, and that destroying one NPC lets the timer resume from its held value. It should also cover a destroyed entry left in the list, a direct SpawnTuyul call that succeeds at the limit, and hantu still appearing while tuyul are full. The header comment gains a sentence about the limits so the overview stays accurate.

@@ -5,7 +5,9 @@
  * Each timed type has a SpawnObstacleData whose curr values are seeded from its base values in
  * Awake; for hantu and tuyul they are recomputed whenever GameManager reports a new total
  * not-sleep count. Spawned instances are kept in per-type lists that AllObstaclesExit walks to
- * send them away, while lalat are only counted against a cap.
+ * send them away, while lalat are only counted against a cap. The timed thief, tuyul and hantu
+ * spawns can each be given a maximum number of live NPCs; a type at its maximum has its timer
+ * paused until one of them is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
     #region Spawn Thief
     [Header("Pencuri")]
     public SpawnObstacleData thiefSpawnData;
+    /// <summary>
+    /// The thief timer pauses while this many thieves are alive; 0 means no limit. Direct calls to
+    /// SpawnThief ignore it.
+    /// </summary>
+    public int maxActiveThieves = 0;
     public GameObject[] thiefPrefabs;
     public Transform[] thiefTargets;
     /// <summary>
@@ -63,6 +70,11 @@
     #region Spawn Tuyul
     [Header("Tuyul")]
     public SpawnObstacleData tuyulSpawnData;
+    /// <summary>
+    /// The tuyul timer pauses while this many tuyul are alive; 0 means no limit. Direct calls to
+    /// SpawnTuyul ignore it.
+    /// </summary>
+    public int maxActiveTuyul = 0;
     public float tuyulNyolongAnimDur;
     public float tuyulNyolongAmountPercent;
     public GameObject[] tuyulPrefab;
@@ -73,6 +85,11 @@
     #region Spawn Hantu
     [Header("Hantu")]
     public SpawnObstacleData hantuSpawnData;
+    /// <summary>
+    /// The hantu timer pauses while this many hantu are alive; 0 means no limit. Direct calls to
+    /// SpawnHantu ignore it.
+    /// </summary>
+    public int maxActiveHantu = 0;
     public float hantuIdleDur;
     public GameObject[] hantuPrefab;
     public Transform hantuTarget;
@@ -116,7 +133,8 @@
 
     void Update()
     {
-        if (SceneInstance<GameManager>.Instance.gerobak.isWorkTime && SceneInstance<GameManager>.Instance.gerobak.isOpen && !SceneInstance<GameManager>.Instance.isInTutorial && !SceneInstance<GameManager>.Instance.gerobak.isClosedInteraction)
+        if (SceneInstance<GameManager>.Instance.gerobak.isWorkTime && SceneInstance<GameManager>.Instance.gerobak.isOpen && !SceneInstance<GameManager>.Instance.isInTutorial && !SceneInstance<GameManager>.Instance.gerobak.isClosedInteraction
+            && HasRoomForTimedSpawn(_currSpawnedThieves, maxActiveThieves))
         {
             // The timer advances only while every gate condition holds, so gated time does not
             // count. It is reset to 0 at each expiry whether or not the roll succeeds.
@@ -161,22 +179,29 @@
                     && SceneInstance<GameManager>.Instance.gerobak.isWorkTime && SceneInstance<GameManager>.Instance.gerobak.isOpen && !SceneInstance<GameManager>.Instance.isInTutorial
                     && !SceneInstance<GameManager>.Instance.gerobak.isClosedInteraction)
         {
-            tuyulSpawnData.spawnTimer += Time.deltaTime;
-            if (tuyulSpawnData.spawnTimer >= tuyulSpawnData.currSpawnDuration)
-            {
-                tuyulSpawnData.spawnTimer = 0;
-                if (Random.Range(0, 100) < tuyulSpawnData.currSpawnPercentageChance)
-                {
-                    SpawnTuyul();
-                }
-            }
-            hantuSpawnData.spawnTimer += Time.deltaTime;
-            if (hantuSpawnData.spawnTimer >= hantuSpawnData.currSpawnDuration)
-            {
-                hantuSpawnData.spawnTimer = 0;
-                if (Random.Range(0, 100) < hantuSpawnData.currSpawnPercentageChance)
-                {
-                    SpawnHantu();
+            // Each type checks its own maximum, so a full set of one does not hold back the other.
+            if (HasRoomForTimedSpawn(spawnedTuyul, maxActiveTuyul))
+            {
+                tuyulSpawnData.spawnTimer += Time.deltaTime;
+                if (tuyulSpawnData.spawnTimer >= tuyulSpawnData.currSpawnDuration)
+                {
+                    tuyulSpawnData.spawnTimer = 0;
+                    if (Random.Range(0, 100) < tuyulSpawnData.currSpawnPercentageChance)
+                    {
+                        SpawnTuyul();
+                    }
+                }
+            }
+            if (HasRoomForTimedSpawn(spawnedHantu, maxActiveHantu))
+            {
+                hantuSpawnData.spawnTimer += Time.deltaTime;
+                if (hantuSpawnData.spawnTimer >= hantuSpawnData.currSpawnDuration)
+                {
+                    hantuSpawnData.spawnTimer = 0;
+                    if (Random.Range(0, 100) < hantuSpawnData.currSpawnPercentageChance)
+                    {
+                        SpawnHantu();
+                    }
                 }
             }
         }
@@ -235,6 +260,23 @@
             //tuyul
             if (tuyulSpawnData.currSpawnDuration < tuyulSpawnData.minDurationIncreament) tuyulSpawnData.currSpawnDuration = tuyulSpawnData.minDurationIncreament;
         }
+    }
+
+    /// <summary>
+    /// True while fewer than maxActive entries of the list are alive. A maxActive of 0 or less means
+    /// no limit.
+    /// </summary>
+    private bool HasRoomForTimedSpawn<T>(List<T> spawned, int maxActive) where T : MonoBehaviour
+    {
+        if (maxActive <= 0) return true;
+
+        int alive = 0;
+        foreach (var npc in spawned)
+        {
+            // Destroyed objects compare equal to null and may still be in the list.
+            if (npc != null) alive++;
+        }
+        return alive < maxActive;
     }
 
     public float GetRandomCustCallDur()
